While the fountain plays, the work done every physics step grows with the number of colliders inside it, not the number of bodies. A body made of several colliders is listed, checked and pushed once per collider, and the push direction is worked out afresh each time. Make the step cheaper, so that its cost follows the number of distinct bodies and an empty fountain costs next to nothing. The feel must not change: a body still gets a total push in proportion to how many of its colliders are inside, and destroyed bodies are still dropped.

The expensive part is the loop that resumes after each fixed update. For every entry in `rigidbodies` it tests the body for being alive, reads `transform.up`, multiplies it by `upwardForce` and calls `AddForce`. In Unity the alive test, the `transform.up` read and the force call are each more than a plain field access, so entries are what cost time here.

The entry count is larger than it needs to be because `OnTriggerEnter` adds the attached rigidbody once per collider that enters, and says so in its comment. Three bodies with four colliders each give twelve entries, hence twelve alive tests, twelve direction reads and twelve force calls per step. Only three bodies are being pushed, and the direction is the same for all of them, since nothing in the loop rotates the fountain.

The duplicates do carry meaning, though. A body with two colliders inside is pushed twice, and dropping the duplicates outright would halve its lift and retune every fountain. So I want to list each body once and remember how many of its colliders are inside. Forces applied with `ForceMode.Force` accumulate over a step, so one call with the force multiplied by the count matches that many separate calls. With `upwardForce` at 100 and the fountain upright, a body with two colliders inside now gets two calls of (0, 100, 0); afterwards it gets a single call of (0, 200, 0). A body with one collider gets (0, 100, 0) either way. For larger counts the only possible difference is float rounding.

For storage I prefer a second list of counts that shares indices with `rigidbodies`. A dictionary from body to count would make entering and leaving faster, but the step needs to walk everything and drop dead bodies while doing so, which is awkward over a dictionary. The cost of my choice is that entering now searches the list where it used to append. Leaving already searches through `Remove`, the list becomes shorter, and crossing events are probably much rarer than steps, so I accept that.

The direction and force can be computed once per step, before the loop. They should not be cached for longer than that: the fountain may be rotated or its force tuned while it plays, and today the very next step picks that up. When nothing is listed, the step can go straight back to waiting without reading the transform at all.

Removal now has to keep two lists aligned, so it belongs in one helper used by both the loop and `OnTriggerExit`. Moving the last entry into the freed slot avoids shifting both lists, and the order of bodies has no bearing on the push. It is also safe in the backwards loop, because whatever gets moved has already been handled. Take A, a destroyed B, and C with counts 1, 1 and 2: C is pushed with 200, B is dropped and C moves into its slot, then A is pushed with 100. C is not visited twice. The loop's comment has to explain this instead of `RemoveAt`.

On exit, the count goes down by one and the body leaves the list only when no collider is left. With A inside by two colliders, one exit today removes one of two entries; afterwards its count goes from 2 to 1, and the second exit removes it. An exit for a body that is not listed does nothing today, and the index check keeps it that way. If an exit never arrives for a collider, the leftover push persists just as a leftover entry does now, so I am neither fixing nor worsening that.

A test should pin the total force rather than the number of calls: a two-collider body gains twice the velocity per step of a one-collider body of equal mass, falls to the single rate after one exit, and gets nothing after the second. Another should destroy a body between two live ones while the fountain plays, and check that both survivors are still pushed exactly as before and that their later exits stop the push.

@@ -14,7 +14,11 @@
 {
     [SerializeField]
     private float upwardForce = 100.0f;
+
+    // Each body inside the trigger is listed once. colliderCounts holds, at the same index, how
+    // many of that body's colliders are inside.
     private List<Rigidbody> rigidbodies = new List<Rigidbody>();
+    private List<int> colliderCounts = new List<int>();
 
     private Coroutine physicsCoroutine;
 
@@ -51,17 +55,26 @@
         {
             yield return waitForFixedUpdate;
 
-            // The loop runs backwards so that RemoveAt does not skip the next entry. A destroyed
-            // Rigidbody tests false under Unity's null check and is dropped here.
+            if(rigidbodies.Count == 0)
+            {
+                continue;
+            }
+
+            Vector3 force = transform.up * upwardForce;
+
+            // The loop runs backwards so that the entry RemoveBodyAt moves into a freed slot is
+            // one that was already handled. A destroyed Rigidbody tests false under Unity's null
+            // check and is dropped here.
             for (int i = rigidbodies.Count-1; i >= 0; --i)
             {
-                if(rigidbodies[i])
+                Rigidbody rigidbody = rigidbodies[i];
+                if(rigidbody)
                 {
-                    rigidbodies[i].AddForce(transform.up * upwardForce, ForceMode.Force);
+                    rigidbody.AddForce(force * colliderCounts[i], ForceMode.Force);
                 }
                 else
                 {
-                    rigidbodies.RemoveAt(i);
+                    RemoveBodyAt(i);
                 }
             }
         }
@@ -72,10 +85,18 @@
         Rigidbody rigidbody = other.attachedRigidbody;
         if(rigidbody)
         {
-            // A rigidbody is added once for each of its colliders that enters. A body entering
-            // with two colliders is therefore listed twice and pushed twice each step, and each
-            // exit removes one entry.
-            rigidbodies.Add(rigidbody);
+            // Every collider that enters raises its body's count, and each exit lowers it. A body
+            // with two colliders inside is therefore pushed with twice the force each step.
+            int index = rigidbodies.IndexOf(rigidbody);
+            if(index >= 0)
+            {
+                ++colliderCounts[index];
+            }
+            else
+            {
+                rigidbodies.Add(rigidbody);
+                colliderCounts.Add(1);
+            }
         }
     }
 
@@ -84,7 +105,21 @@
         Rigidbody rigidbody = other.attachedRigidbody;
         if(rigidbody)
         {
-            rigidbodies.Remove(rigidbody);
+            int index = rigidbodies.IndexOf(rigidbody);
+            if(index >= 0 && --colliderCounts[index] == 0)
+            {
+                RemoveBodyAt(index);
+            }
         }
     }
+
+    // Fills the freed slot with the last entry, so the order of the lists is not kept.
+    private void RemoveBodyAt(int index)
+    {
+        int last = rigidbodies.Count - 1;
+        rigidbodies[index] = rigidbodies[last];
+        colliderCounts[index] = colliderCounts[last];
+        rigidbodies.RemoveAt(last);
+        colliderCounts.RemoveAt(last);
+    }
 }
